Ticks that span several pages of the employee grid drift away from what the user sees. Someone picked on one page and then covered again by the header checkbox can stay selected after being unticked, and some ids survive a return to their page. The header checkbox comes up empty after every page change, and never ticks itself when any employee has no email, although such rows cannot be ticked. Each employee should be selected at most once, unticking should always deselect, and the header should show on every page whether everyone with an email is selected.

The selection lives in two places: the checkboxes of the page on screen, and Session["EmployeeIds"], a comma list meant to hold only ids from pages that are not shown. Everything depends on that split. If an id for a visible row is also in the list, unticking the row changes the box and nothing else, and the employee is still counted when the addresses are gathered. The present code can break the split in two ways, and the header checkbox rests on counts that do not match what can be ticked.

The first break is duplication. When the header is checked, grv_CheckAll_CheckedChanged takes all the off-page ids and joins them to whatever is stored, and its own comment admits that some can repeat. Coming back to a page, CheckEmployeeId_CheckBox removes one copy per row and breaks out, so a second copy stays behind.

Take a page size of two, with 12 and 40 on the first page and 7 and 9 on the second, all with emails. The user ticks 40 and moves on, so the list is "40". Checking the header there adds "12,40" and gives "40,12,40". Going back first appends 7 and 9, giving "40,12,40,7,9". Row 12 is then removed, leaving "40,40,7,9", and row 40 loses one copy, leaving "40,7,9". The box for 40 is ticked, but unticking it no longer removes the employee.

The second break is in the removal itself. It works on the string with IndexOf and handles a middle, leading or trailing id as separate cases. The trailing case looks for the first comma followed by the id and expects it to end exactly at the end of the list. With "5,11,1" and a visible row 1, the first match for ",1" is at index 1, which is the start of ",11". One plus one plus one is 3, not 6, so no case applies and the list stays "5,11,1". Ids that are prefixes of one another are ordinary if they are numeric, so this is not exotic.

I could patch the trailing case with LastIndexOf and strip duplicates separately, but the string surgery is the reason both faults are hard to see. Treating the stored value as a list of distinct ids removes the positional cases altogether. Splitting, dropping empty entries, taking distinct values and removing one entry is short, and Distinct keeps the first occurrence in practice, so the order of ids is the order in which they were first stored. The session value itself stays a comma-separated string, because other code that reads it expects that form.

With the new lines the first example stores "40,12" when the header is checked, becomes "40,12,7,9" on leaving, and ends as "7,9" once both rows of the first page are restored. Unticking 40 then really drops it. The second example becomes "5,11" as soon as row 1 is on screen. I also have the restore step build its working list through the same distinct split, so a list that already contains a repeat is cleaned when one of its ids is matched.

The header has its own trouble. grv_Check_CheckedChanged counts ticks and compares them with Session["TotalEmployees"], with the page size, or with the number of rows expected on the last page. All three count employees without an email, whose boxes are disabled. With three employees on a page of ten, one lacking an address, the user can tick at most two; two is not three, and the multi-page test also fails because three is not greater than ten. The header never ticks although nothing more can be chosen.

The off-page ids have the same flaw in the other direction. GetEmployeeIdsInOtherPagesOfGrid returns every employee, with or without an email, so checking the header stores people who can never receive anything, and visiting their page ticks a box that the user cannot clear. Skipping rows whose EmailId is empty in that method fixes the stored list and the comparison together. It uses the same notion of an empty address that the header handler already applies to visible rows.

For the header state I want one rule instead of three arithmetic branches: every visible row with an email is ticked, and every off-page employee with an email is in the stored list. RefreshHeaderCheckBox applies exactly that. It also requires at least one selectable employee, since otherwise a result with no addresses at all would count as fully selected. A subset test with Except replaces the sorted pairwise comparison, so a stray extra id in the list cannot prevent the header from ticking.

The same method has to run after a page change. The rebind builds a fresh header box, and the paging handler does nothing with it afterwards, so a user who checks everyone and moves on sees an empty header above a page of ticked rows. The call must come after CheckEmployeeId_CheckBox, because only then are the rows ticked and the list reduced to off-page ids. One visible gain is that the user can clear the whole selection from any page with a single click on the ticked header.

The paging call is guarded by gblnCheckRecordExists. If EmployeeDataBind finds no level or no rows, there may be no usable header row, and today paging does not touch the header after the rebind. I leave the requirement that Session["EmployeeIds"] already exists as it is; the helper still calls ToString on it directly, so the comment beside the paging code stays true.

There is a cost. The header test runs the employee query again through GetEmployeeIdsInOtherPagesOfGrid, which adds a query on page changes where every selectable visible row is ticked. The method returns before that when it meets an unticked row with an email, so ordinary browsing pays nothing extra. The old handler already ran this query for a full page of ticks, so I accept it and avoid carrying another cached total that could go stale.

Session["TotalEmployees"] loses its reader in the header logic, but I keep writing it, since another page may probably use it, and I correct the comment that says otherwise. The handler for Ok probably treats a ticked header as everyone in the result; the header is only ticked when everyone with an email is selected, so the set of addresses should be the same. Their order may follow the query rather than the order of ticking after a page change, which still has to be checked for anyone who cares about it.

Tests should pin down the two worked sequences, including the stored value after each step, and that unticking a restored row leaves no trace of its id. They should also cover a single page with one employee lacking an email, where ticking the rest ticks the header, and a multi-page result where checking the header and paging keeps it ticked. Unticking one row must clear it, and it must stay clear on the next page until that employee is ticked again. A page made up only of employees without emails should show a ticked header only when everyone else is selected.

@@ -3,11 +3,13 @@
  * into the parent page's txtApprovalCC field. Go binds the grid from the level in session, limited
  * by node rights and the name and code filters. Ticks on pages not shown are kept in
  * Session["EmployeeIds"] as a comma list of employee code ids. Paging appends the current page's
- * ticks to that list, then removes the ids found on the new page and ticks those rows instead. Ok
+ * ticks to that list, then removes the ids found on the new page and ticks those rows instead. The
+ * header box is ticked while every employee with an email is selected, whatever the page. Ok
  * runs the same query again, gathers distinct non-empty emails from ticked rows and stored ids,
  * and writes a script that fills the parent field and hides the modal.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -385,8 +387,8 @@
                 grv_Employee.DataSource = ds;
                 grv_Employee.DataBind();
 
-                // grv_Check_CheckedChanged compares the ticks against this total to decide the
-                // header state.
+                // Counts every row of the result, with or without an email, so the header state
+                // does not depend on it.
                 Session["TotalEmployees"] = ds.Tables[0].Rows.Count;
 
                 grv_Employee.Visible = true;
@@ -418,24 +420,13 @@
 
         string EmpIds = string.Empty;
 
-        // Checking the header adds every code id not on this page to the stored list. Unchecking
-        // it clears the list for all pages.
+        // Checking the header adds the code id of every employee with an email who is not on this
+        // page to the stored list. Unchecking it clears the list for all pages.
         if (chkAll.Checked)
         {
-            // Adding to a list that already has ids can repeat some of them.
             EmpIds = GetEmployeeIdsInOtherPagesOfGrid();
 
-            if (Session["EmployeeIds"].ToString() == string.Empty)
-            {
-                Session["EmployeeIds"] = EmpIds;
-            }
-            else
-            {
-                if (EmpIds != string.Empty)
-                {
-                    Session["EmployeeIds"] = Session["EmployeeIds"] + "," + EmpIds;
-                }
-            }
+            AddStoredEmployeeIds(EmpIds);
         }
         else
         {
@@ -462,18 +453,6 @@
     //function to check/uncheck headercheckbox if all/not all grid items are checked/uncheck
     protected void grv_Check_CheckedChanged(object sender, EventArgs e)
     {
-        string EmpIds = string.Empty;
-
-        int checkCount = 0;
-
-        int PageSize = grv_Employee.PageSize;
-
-        int PageCount = grv_Employee.PageCount;
-
-        Boolean notExist = false;
-
-        CheckBox chkSingle = new CheckBox();
-
         CheckBox chkAll = new CheckBox();
 
         chkAll = (CheckBox)grv_Employee.HeaderRow.Cells[0].FindControl("checkall");
@@ -487,111 +466,8 @@
         }
         else
         {
-            // Counts ticks on the visible page only.
-            foreach (GridViewRow row in grv_Employee.Rows)
-            {
-                chkSingle = (CheckBox)row.Cells[0].FindControl("deletethis");
-
-                if (chkSingle.Checked)
-                    checkCount++;
-
-            }
-
-            // Equality here means every employee is on this one page and ticked.
-            if (Convert.ToInt32(Session["TotalEmployees"].ToString()) == checkCount)
-            {
-                chkAll.Checked = true;
-
-                return;
-            }
-            else
-            {
-                // The checks below need several pages and at least one tick. They compare the
-                // stored ids with the ids of all rows not on this page.
-                if ((checkCount > 0) && Convert.ToInt32(Session["TotalEmployees"].ToString()) > checkCount && Convert.ToInt32(Session["TotalEmployees"].ToString()) > PageSize)
-                {
-
-                    // With a full page of ticks, the header is checked when the stored list, taken
-                    // as a set, equals the off-page ids.
-                    if (checkCount == PageSize) //if number of employee and checks in present page is equal to all pages
-                    {
-                        if (Session["EmployeeIds"] != null || Session["EmployeeIds"].ToString() != string.Empty)
-                        {
-                            EmpIds = GetEmployeeIdsInOtherPagesOfGrid();
-
-                            char[] getSplitValues = { ',' };
-                            string[] ValuesInSession = Session["EmployeeIds"].ToString().Split(getSplitValues);
-                            string[] ValuesInArray = EmpIds.Split(getSplitValues);
-
-                            // Sorting makes the comparison ignore order, so "40,12" matches
-                            // "12,40".
-                            Array.Sort(ValuesInSession);
-                            Array.Sort(ValuesInArray);
-
-                            // notExist ends true only if every sorted pair matches; different
-                            // lengths leave it false.
-                            if (ValuesInSession.Length == ValuesInArray.Length)
-                            {
-                                for (int i = 0; i < ValuesInArray.Length; i++)
-                                {
-                                    if (ValuesInSession[i] != ValuesInArray[i])
-                                    {
-                                        notExist = false;
-                                        break;
-                                    }
-                                    else
-                                        notExist = true;
-                                }
-                            }
-
-                            if (notExist)
-                            {
-                                chkAll.Checked = true;
-                                return;
-                            }
-                        }
-                    }
-                    else if (grv_Employee.PageIndex == PageCount - 1)  // if its last page
-                    {
-                        // The last page holds the total minus the full pages before it. For
-                        // example, 25 employees with a page size of 10 and 3 pages gives 25 − 20 =
-                        // 5.
-                        int prevTotalRows = Convert.ToInt32(Session["TotalEmployees"].ToString()) - (PageSize * (PageCount - 1));
-
-                        if (checkCount == prevTotalRows)    //check count is equal to count of selected rows in final page if any selected
-                        {
-                            if (Session["EmployeeIds"] != null || Session["EmployeeIds"].ToString() != string.Empty)
-                            {
-                                EmpIds = GetEmployeeIdsInOtherPagesOfGrid();
-
-                                char[] getSplitValues = { ',' };
-                                string[] ValuesInSession = Session["EmployeeIds"].ToString().Split(getSplitValues);
-                                string[] ValuesInArray = EmpIds.Split(getSplitValues);
-
-                                Array.Sort(ValuesInSession);
-                                Array.Sort(ValuesInArray);
-
-                                if (ValuesInSession.Length == ValuesInArray.Length)
-                                {
-                                    for (int i = 0; i < ValuesInArray.Length; i++)
-                                    {
-                                        if (ValuesInSession[i] != ValuesInArray[i])
-                                        {
-                                            notExist = false;
-                                            break;
-                                        }
-                                        else
-                                            notExist = true;
-                                    }
-                                }
-
-                                if (notExist)
-                                    chkAll.Checked = true;
-                            }
-                        }
-                    }
-                }
-            }
+            // This may have been the last missing tick, so the whole selection is tested.
+            RefreshHeaderCheckBox();
         }
     }
     #endregion
@@ -601,8 +477,8 @@
     protected string GetEmployeeIdsInOtherPagesOfGrid()
     {
         // Runs the grid's query again and returns, in query order, the code ids of rows not on the
-        // current page. They are joined by commas with no leading comma, and every employee
-        // counts, with or without an email.
+        // current page. They are joined by commas with no leading comma. Employees without an
+        // email cannot be ticked, so they are left out.
         Rpt_Common rptcommon = new Rpt_Common();
 
         DataSet dss = new DataSet();
@@ -622,6 +498,9 @@
 
         foreach (DataRow dr in dss.Tables[0].Rows)
         {
+            if (dr["EmailId"].ToString() == string.Empty)
+                continue;
+
             bool blnInPage = false;
 
             // Each result row is checked against every visible row, so the cost is result rows
@@ -653,6 +532,62 @@
 
         return checkedEmpIds;
 
+    }
+    #endregion
+
+    #region Stored employee ids and header state
+    /// <summary>
+    /// Splits a comma list of employee code ids. Empty entries are dropped and each id is returned
+    /// once, in the order of its first appearance.
+    /// </summary>
+    private List<string> SplitEmployeeIds(string strIds)
+    {
+        return strIds.Split(',').Where(id => id != string.Empty).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Adds a comma list of ids to Session["EmployeeIds"]. Ids that are already stored are not
+    /// stored a second time, because a spare copy would outlive the untick of its row.
+    /// </summary>
+    private void AddStoredEmployeeIds(string strNewIds)
+    {
+        string strStoredIds = Session["EmployeeIds"].ToString();
+
+        Session["EmployeeIds"] = string.Join(",", SplitEmployeeIds(strStoredIds + "," + strNewIds).ToArray());
+    }
+
+    /// <summary>
+    /// Ticks the header when every employee with an email is selected, either by a tick on the
+    /// current page or by an id stored for another page, and clears it otherwise.
+    /// </summary>
+    private void RefreshHeaderCheckBox()
+    {
+        CheckBox chkAll = (CheckBox)grv_Employee.HeaderRow.Cells[0].FindControl("checkall");
+
+        int checkCount = 0;
+
+        foreach (GridViewRow row in grv_Employee.Rows)
+        {
+            // Rows without an email cannot be ticked, so they do not hold the header back.
+            if (((Label)row.Cells[0].FindControl("lbl_EmailId")).Text == string.Empty)
+                continue;
+
+            // One unticked row settles it, without running the query for the other pages.
+            if (!((CheckBox)row.Cells[0].FindControl("deletethis")).Checked)
+            {
+                chkAll.Checked = false;
+
+                return;
+            }
+
+            checkCount++;
+        }
+
+        List<string> lstOtherIds = SplitEmployeeIds(GetEmployeeIdsInOtherPagesOfGrid());
+        List<string> lstStoredIds = SplitEmployeeIds(Session["EmployeeIds"].ToString());
+
+        // A result in which nobody has an email is never shown as fully selected.
+        chkAll.Checked = (checkCount + lstOtherIds.Count > 0) && !lstOtherIds.Except(lstStoredIds).Any();
     }
     #endregion
 
@@ -689,17 +624,7 @@
 
         // Session["EmployeeIds"] must already exist, as btn_Go_Click sets it; a null value makes
         // ToString throw.
-        if (Session["EmployeeIds"].ToString() == string.Empty)
-        {
-            Session["EmployeeIds"] = strEmpIDs;
-        }
-        else
-        {
-            if (strEmpIDs != string.Empty)
-            {
-                Session["EmployeeIds"] = Session["EmployeeIds"] + "," + strEmpIDs;
-            }
-        }
+        AddStoredEmployeeIds(strEmpIDs);
 
         CheckBox htmlCheckbox = new CheckBox();
 
@@ -713,6 +638,11 @@
         EmployeeDataBind();
 
         CheckEmployeeId_CheckBox();
+
+        // The rebind made a new, unticked header box. Its state is worked out only now, when the
+        // rows are ticked again and the list holds just the ids of the other pages.
+        if (gblnCheckRecordExists)
+            RefreshHeaderCheckBox();
     }
     #endregion
 
@@ -729,14 +659,12 @@
 
         strEmpId = (string)Session["EmployeeIds"];
 
-        int lenSession = strEmpId.Length;
-
-        int indexOfEmpId = 0;
+        // Holds each stored id once; an id leaves it when its row is ticked.
+        List<string> lstRemaining = SplitEmployeeIds(strEmpId);
 
         char[] getSplitValues = { ',' };
 
-        // The split is done once, so matching uses these entries while the string itself gets
-        // shorter.
+        // The split is done once, so matching uses these entries while lstRemaining gets shorter.
         string[] strAttValues = strEmpId.Split(getSplitValues);
 
         foreach (GridViewRow row in grv_Employee.Rows)
@@ -750,45 +678,11 @@
                     chkSingle = (CheckBox)row.Cells[0].FindControl("deletethis");
                     chkSingle.Checked = true;
 
-                    int lenEmpId = strEmpDetail.Length;
-
-                    // When other ids remain, the code removes a middle ",id,", a leading "id," or
-                    // a trailing ",id".
-                    if (lenSession > lenEmpId)
-                    {
-                        // The middle case removes the comma before the id and the id itself. With
-                        // "12,40,7" and 40, the match is at index 2 and 3 characters go, leaving
-                        // "12,7".
-                        indexOfEmpId = strEmpId.IndexOf("," + empId + ",");
-
-                        if (indexOfEmpId != -1)
-                        {
-                            strEmpId = strEmpId.Remove(indexOfEmpId, lenEmpId + 1);
-                        }
-                        else if (strEmpId.IndexOf(empId + ",") != -1 && strEmpId.IndexOf(empId + ",") == 0)
-                        {
-                            strEmpId = strEmpId.Remove(0, lenEmpId + 1);
-                        }
-                        else if (strEmpId.IndexOf("," + empId) != -1 && strEmpId.IndexOf("," + empId) + lenEmpId + 1 == lenSession)
-                        {
-                            // The trailing case keeps everything before the last comma, so "12,40"
-                            // loses ",40" and becomes "12".
-                            strEmpId = strEmpId.Substring(0, lenSession - (lenEmpId + 1));
-                        }
-                    }
-                    else
-                    {
-                        // Here the id is the whole list, so the list becomes empty.
-                        strEmpId = strEmpId.Replace(strEmpDetail, "");
-                    }
-
-                    // The length is updated so the next removal compares against the shorter list.
-                    lenSession = strEmpId.Length;
-
-                    Session["EmployeeIds"] = strEmpId;
-
-                    // Stops at the first match for this row, so if an id was stored twice, one
-                    // copy stays in the list.
+                    lstRemaining.Remove(empId);
+
+                    Session["EmployeeIds"] = string.Join(",", lstRemaining.ToArray());
+
+                    // One match is enough, because lstRemaining holds each id only once.
                     break;
                 }
             }
